Dungeon files can't give their floors names. The FLOOR marker that opens each floor block is only checked for its first field, and anything after it on that line is dropped. The map view and floor transitions can only show a floor number.

Authors should be able to write a name after the marker, such as "FLOOR,Entrance Hall", and have it kept per floor once a dungeon loads. This should hold for all three readers, including the save file's copy of the layout. Existing files with a bare marker must load exactly as before, and their floors should get an empty name.

All three readers recognise the start of a floor the same way. In DREADSTATE_IN they split the line on commas and compare workText[0] with "FLOOR". On a match they reuse workText for the entrance line. Any further fields on the marker line are never looked at. So "FLOOR,Entrance Hall" already parses today, and the name is silently thrown away. That is the gap. The format has an obvious place for a per-floor label, and the parser accepts it, but nothing stores it.

Because the marker line already tolerates extra fields, the file format needs no change. I only need to keep what is currently discarded. A file with bare "FLOOR" lines must behave exactly as now, and so must every state after the marker. The entrance line is still read right after the marker in the same branch, and the non-FLOOR break stays as it is.

Storage follows the existing per-floor fields. They are static and sized from iFloorNum in DREADSTATE_FLOORNUM, then filled through the floor counter. I add a public static string array, sFloorName, declared in this partial class next to the readers, with one entry per floor. It is reallocated at the same point as iIn, iOut and the rest, so a new load drops the old names along with the old maps.

The allocation block appears three times, once per reader, as seven identical lines. Adding an eighth line to each copy would make three places to keep in step. Every reader also has to initialise the names so they are never null. So I move the block into a private static helper, AllocateFloorArrays. It allocates the seven arrays exactly as today and also allocates sFloorName with every slot set to string.Empty. It must be static because ReadDungeonDataAssets is static, and the fields it writes are static anyway.

Each FLOORNUM state then calls the helper after iFloorNum is parsed and logged, at the same point the arrays were created before. The comment above the stream reader's allocation now says floor names are reallocated too. Its point about dropping any earlier load still holds.

The empty-string default matters for two cases. The first is a bare marker. The second is a floor slot that is never reached because parsing stopped early, on end of file or a non-FLOOR line. Today those slots stay at their zero or null defaults. For names, an empty string is safer for display code than null, and it means "no name given". Code that shows a floor label can fall back to the floor number when the name is empty.

To read the name, I add a second private static helper, ParseFloorName. It takes the split marker line. If there are fewer than two fields it returns string.Empty. Otherwise it joins fields 1 through the end with "," and trims the result. Joining keeps a name that contains commas intact, since Split has already broken it apart. Trimming removes the space people tend to write after the comma.

I considered taking only workText[1], which is what the other states do with their fields. But that would truncate names like "Hall, East" without any sign, and a label is free text rather than a number, so keeping everything after the first comma is the honest choice. The asset reader already converts CRLF to "\n" before splitting, and the stream readers use ReadLine, so no trailing '\r' ends up in a name.

In each DREADSTATE_IN branch, the name is stored as the first statement inside the FLOOR match, before workText is overwritten by the entrance line. It is logged in the same form as the other per-floor values, "sFloorName[n]:...". It is indexed by iDataCount like iIn, so names line up with floors in file order.

One side effect is worth checking. If a file has more FLOOR blocks than the declared count, the overrun used to surface at the iIn write after the entrance line was read. Now it surfaces one statement earlier, at the sFloorName write. The exception type is the same IndexOutOfRangeException, and the stream is disposed either way, so callers see no difference.

Some examples. With two declared floors, "FLOOR,Entrance Hall" and then a bare "FLOOR": today nothing about names exists. Afterwards sFloorName is ["Entrance Hall", ""]. For "FLOOR, Hall, East" the split gives ["FLOOR", " Hall", " East"], the join gives " Hall, East", and the trim gives "Hall, East". If a file declares three floors but has a non-FLOOR line after the second block, the third name stays "", just as its map slot stays unfilled.

ReadSuspendData shares the layout states, so it gets the same helper call and the same name capture. A save whose layout copy carries named markers restores the names. The save writer lives elsewhere and probably writes a bare "FLOOR" today. Whether it should emit the name is a separate step that still has to be checked. This reader already accepts it, and the saved format is untouched, because an old save with bare markers simply yields empty names.

The ReadDungeonData summary lists the file order and mentions the "FLOOR" marker. I reword that part to say the marker may carry an optional floor name after a comma, so the documented format matches what is parsed. The comments in the other two IN states about the stop rule stay true and keep their wording. The line that opens the FLOOR branch follows them with the new statements added after it.

For tests, existing assertions should still pass. D002 loads through both the asset and path readers with unchanged map data. The T900 cases still throw FormatException, because nothing about numeric parsing changes. New cases should pin the behaviour down. A file with a named first floor and a bare second floor should give ["Name", ""]. A name containing a comma and a leading space should come back whole and trimmed. A file that stops early should leave the unreached names empty rather than null. The path reader and the asset reader should give identical sFloorName arrays for the same content.

@@ -14,11 +14,45 @@
 public partial class DungeonData : MonoBehaviour
 {
 	/// <summary>
+	/// Display name of each floor, taken from the text after the first comma of its FLOOR marker
+	/// line. A bare marker, or a floor slot that parsing never reached, holds string.Empty.
+	/// </summary>
+	static public string[] sFloorName = new string[0];
+
+	// Every per-floor array is sized from iFloorNum here, which drops any earlier load. Floor
+	// names start empty so that no slot is ever null, even when the file ends before the floor.
+	static private void AllocateFloorArrays() {
+		iIn = new int[iFloorNum, 3];
+		iOut = new int[iFloorNum, 3];
+		iMapSize = new int[iFloorNum, 2];
+		iMapData = new int[iFloorNum][][];
+		iEventNum = new int[iFloorNum];
+		iEventData = new int[iFloorNum][][];
+		iMappingData = new int[iFloorNum][][];
+
+		sFloorName = new string[iFloorNum];
+		for (int i = 0; i < iFloorNum; i++) {
+			sFloorName[i] = string.Empty;
+		}
+	}
+
+	// Takes a FLOOR marker line already split on commas and returns the floor name. Everything
+	// after the first comma is kept, commas included, and surrounding spaces are trimmed; a marker
+	// with no further fields gives string.Empty.
+	static private string ParseFloorName(string[] markerText) {
+		if (markerText.Length < 2) {
+			return string.Empty;
+		}
+		return string.Join(",", markerText, 1, markerText.Length - 1).Trim();
+	}
+
+	/// <summary>
 	/// Reads a dungeon file from the Resources folder under Application.dataPath through a
 	/// line-driven state machine. The order is name, party size, floor count, level, three starting
-	/// items, then per floor a "FLOOR" marker, entrance, exit, width, height, map rows, event count
-	/// and event rows. Any malformed number throws FormatException and a short line throws
-	/// IndexOutOfRangeException; the reader is closed either way.
+	/// items, then per floor a "FLOOR" marker that may carry an optional floor name after a comma,
+	/// entrance, exit, width, height, map rows, event count and event rows. Any malformed number
+	/// throws FormatException and a short line throws IndexOutOfRangeException; the reader is
+	/// closed either way.
 	/// </summary>
 	public void ReadDungeonData(string fileName) {
 		// The state moves strictly forward through the header states; only the per-floor states
@@ -63,15 +97,9 @@
 				iFloorNum = int.Parse(workText[0]);
 				Debug.Log("iFloorNum:" + iFloorNum);
 
-				// Every per-floor array is reallocated here, which drops any earlier load; each
-				// floor slot is then filled by the states below through iDataCount.
-				iIn = new int[iFloorNum, 3];
-				iOut = new int[iFloorNum, 3];
-				iMapSize = new int[iFloorNum, 2];
-				iMapData = new int[iFloorNum][][];
-				iEventNum = new int[iFloorNum];
-				iEventData = new int[iFloorNum][][];
-				iMappingData = new int[iFloorNum][][];
+				// Every per-floor array, floor names included, is reallocated here, which drops any
+				// earlier load; each floor slot is then filled by the states below through iDataCount.
+				AllocateFloorArrays();
 
 				iReadstate = DREADSTATE_LEVEL;
 			}
@@ -101,6 +129,10 @@
 				// Any other first field, such as a blank trailing line or an end marker, ends
 				// parsing and leaves any remaining floor slots unfilled.
 				if (strWork.CompareTo("FLOOR") == 0) {
+					// The name is taken before workText is reused for the entrance line.
+					sFloorName[iDataCount] = ParseFloorName(workText);
+					Debug.Log("sFloorName[" + iDataCount + "]:" + sFloorName[iDataCount]);
+
 					workText = sr.ReadLine().Split(',');
 					// The entrance is three integers, and the exit line below uses the same
 					// three-field layout.
@@ -251,13 +283,7 @@
 				iFloorNum = int.Parse(workText[0]);
 				Debug.Log("iFloorNum:" + iFloorNum);
 
-				iIn = new int[iFloorNum, 3];
-				iOut = new int[iFloorNum, 3];
-				iMapSize = new int[iFloorNum, 2];
-				iMapData = new int[iFloorNum][][];
-				iEventNum = new int[iFloorNum];
-				iEventData = new int[iFloorNum][][];
-				iMappingData = new int[iFloorNum][][];
+				AllocateFloorArrays();
 
 				iReadstate = DREADSTATE_LEVEL;
 			}
@@ -288,6 +314,9 @@
 				// The same stop rule as the stream reader applies: a first field other than FLOOR
 				// ends parsing.
 				if (strWork.CompareTo("FLOOR") == 0) {
+					sFloorName[iDataCount] = ParseFloorName(workText);
+					Debug.Log("sFloorName[" + iDataCount + "]:" + sFloorName[iDataCount]);
+
 					workText = textLines[index].Split(',');
 					index++;
 					iIn[iDataCount, 0] = int.Parse(workText[0]);
@@ -480,13 +509,7 @@
 				iFloorNum = int.Parse(workText[0]);
 				Debug.Log("iFloorNum:" + iFloorNum);
 				
-				iIn = new int[iFloorNum, 3];
-				iOut = new int[iFloorNum, 3];
-				iMapSize = new int[iFloorNum, 2];
-				iMapData = new int[iFloorNum][][];
-				iEventNum = new int[iFloorNum];
-				iEventData = new int[iFloorNum][][];
-				iMappingData = new int[iFloorNum][][];
+				AllocateFloorArrays();
 
 				iWorkState = DREADSTATE_LEVEL;
 			}
@@ -513,6 +536,9 @@
 				string strWork = workText[0];
 				// A first field other than FLOOR ends parsing, as in the other readers.
 				if (strWork.CompareTo("FLOOR") == 0) {
+					sFloorName[iDataCount] = ParseFloorName(workText);
+					Debug.Log("sFloorName[" + iDataCount + "]:" + sFloorName[iDataCount]);
+
 					workText = sr.ReadLine().Split(',');
 					iIn[iDataCount, 0] = int.Parse(workText[0]);
 					iIn[iDataCount, 1] = int.Parse(workText[1]);
